When an existing look is saved in Looks Setup, its base looks are numbered again from their position among the checked entries, and the numbers already stored for that look are ignored. Changing only the name can therefore swap base look 1 and base look 2, and checking one more base look can push the others to new numbers.

Saving an existing look should keep its base looks in their saved order, with newly checked ones after them. Numbers should still run from 1 without gaps. New looks should be numbered as they are today.

`Save` builds the `LooksToBaseLooks` list in one expression. It takes the `BaseLooks` entries out of `links` and gives each one `BaseLookNumber = i + 1`, where `i` is its position in that sequence. Nothing there looks at the number the look already has for a base look. The same list then goes to `SaveLooks` for a new look and to `UpdateLooks` for an existing one, so an update replaces the stored numbering with whatever order the page hands over. That order is probably the order of the checklist.

An example shows the effect. Suppose the page hands over base looks with IDs 4, 7 and 9 in that order whenever they are checked, and a look is stored with 9 as number 1 and 4 as number 2. If the user only corrects the name and saves, `links` contains 4 and 9, and the present expression gives 4 the number 1 and 9 the number 2. The two have traded places although nobody touched them. With the new lines, the saved links sorted by `BaseLookNumber` give 9 and then 4, so 9 stays 1 and 4 stays 2. If the user also checks 7, the present code produces 4, 7, 9 as 1, 2, 3, while the new code produces 9, 4, 7 as 1, 2, 3. Only the newcomer gets a number that was not in use before.

The saved order is available through `GetLooksToBaseLooksByLookID`, which `IsLinked` already calls to decide whether a base look is checked. I put `InSavedOrder` directly after `IsLinked`, because both read the same links. It walks the saved links in number order, picks the matching checked base look for each, and then appends the checked ones that have no saved link. I am assuming that the returned links carry `BaseLookNumber` just as the `LooksToBaseLooks` objects built for saving do. That is very likely, since the method is named after that type, but it still has to be checked against the data access.

I considered keeping each stored number exactly as it is and giving new base looks the next free one. That would leave a gap as soon as a base look is unchecked, whereas the present code always writes 1, 2, 3 and so on. Whatever reads these numbers may depend on that, so I preserve the order rather than the literal number. In the example, unchecking 9 moves 4 from number 2 to number 1, and the present code gives the same result.

A new look has no saved links, so the branch that creates one numbers the checked base looks in the order received, exactly as now. To let the two branches differ only in order, the numbering moves into `NumberBaseLooks`, which fills `BaseLookID`, `BaseLookNumber` and `Name` as before. The ratios carry no number here and stay as they are.

A few edge cases need care. A saved link whose base look is no longer checked finds no match and is skipped. If two links point to the same base look, it is added only once. If two links share a number, `OrderBy` is stable, so they keep the order in which the data access returns them. An update now costs one more read, which happens before `UpdateLooks` runs and so still sees the old numbering. The class summary says the base looks are numbered in their order, which becomes too vague, so it has to state the new rule. The setup form only constructs the page and sets `NeedToCheckedLookID`, and neither is affected.

A test should store links in an order that differs from the page's order and check the list passed to `UpdateLooks` in three situations: with nothing changed, with one base look added, and with the first one unchecked. A fourth case should save a new look and confirm that its base looks are still numbered from 1 in the page's order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Looks Setup's looks page (the editor's frmLooksSetup): the looks of a configuration with the configuration's
-    /// ratios and base looks they take checked (the base looks numbered in their order), added and saved
+    /// ratios and base looks they take checked (the base looks numbered from 1: those the look already takes
+    /// in their saved order, newly checked ones after them in the page's order), added and saved
     /// through the data access (SaveLooks with a new layout answer of the look's texts in the next answer
     /// order, UpdateLooks). Written from the form's calls. NeedToCheckedLookID names the look to
     /// select when the page is loaded (-1: the first).
@@ -34,6 +35,21 @@
             return m_AO.DataAccess.GetLooksToBaseLooksByLookID(lookID).Any(link => link.BaseLookID == ((BaseLooks)choice).BaseLookID);
         }
 
+        // The checked base looks in the order of the look's saved numbers, followed by those the look
+        // does not take yet in the page's order. Saved links to unchecked base looks are left out.
+        private List<BaseLooks> InSavedOrder(int lookID, List<BaseLooks> checkedBaseLooks)
+        {
+            var savedLinks = m_AO.DataAccess.GetLooksToBaseLooksByLookID(lookID).OrderBy(link => link.BaseLookNumber).ToList();
+            var ordered = new List<BaseLooks>();
+            foreach (var link in savedLinks)
+            {
+                var baseLook = checkedBaseLooks.FirstOrDefault(b => b.BaseLookID == link.BaseLookID);
+                if (baseLook != null && !ordered.Contains(baseLook))
+                    ordered.Add(baseLook);
+            }
+            return ordered.Concat(checkedBaseLooks.Where(b => !ordered.Contains(b))).ToList();
+        }
+
         protected override object NewItem(RatioConfiguration configuration) => new Looks { DisplayName = "New Look", LookConfiguration = (int)configuration };
 
         protected override int IdOf(object item) => ((Looks)item).LookID;
@@ -42,7 +58,7 @@
         {
             var look = (Looks)item;
             var ratios = links.OfType<Ratios>().ToList();
-            var baseLooks = links.OfType<BaseLooks>().Select((b, i) => new LooksToBaseLooks { BaseLookID = b.BaseLookID, BaseLookNumber = i + 1, Name = b.Name }).ToList();
+            var checkedBaseLooks = links.OfType<BaseLooks>().ToList();
             var answer = new LayoutAnswers
             {
                 DisplayName = look.DisplayName, BackendName = look.BackendName, HelpImage = look.HelpImage, HelpDescription = look.HelpDescription,
@@ -53,11 +69,19 @@
                 answer.AnswerID = Guid.NewGuid();
                 answer.Visible = 1;
                 answer.AnswerOrder = m_AO.DataAccess.GetMaxLayoutAnswersOrderUseOrder();
-                m_AO.DataAccess.SaveLooks(look, ratios, baseLooks, answer);
+                m_AO.DataAccess.SaveLooks(look, ratios, NumberBaseLooks(checkedBaseLooks), answer);
             }
             else
+            {
+                // Read the saved order before the update replaces the links.
+                var baseLooks = NumberBaseLooks(InSavedOrder(look.LookID, checkedBaseLooks));
                 m_AO.DataAccess.UpdateLooks(look, ratios, baseLooks, answer);
+            }
         }
+
+        // The look's links to the base looks, numbered from 1 in the given order.
+        private static List<LooksToBaseLooks> NumberBaseLooks(List<BaseLooks> baseLooks) =>
+            baseLooks.Select((b, i) => new LooksToBaseLooks { BaseLookID = b.BaseLookID, BaseLookNumber = i + 1, Name = b.Name }).ToList();
 
         // No caller listens to the looks' count.
         protected override void CountChanged() { }
